Every hatch draws from all of an egg type's babies, owned or not, and a repeat pays out only 1 mana. A player who is missing one monster can burn a whole stack of eggs on mana, and game code has no way to offer anything kinder. Let callers ask for a hatch, single or all eggs at once, that favours monsters the player does not have yet, and let them check beforehand whether an egg type still has one to give. Eggs with nothing new left should still hatch for mana. Existing calls must behave exactly as today.

The draw in GetRandomBaby looks only at the egg type. It sums the weights of eggType.Babies, asks the generator for a number below that sum, and walks the same babies until the running value goes negative. Whether the player already has the chosen monster plays no part at that point. That question comes up only in HatchEggCore, after the baby is fixed, where a repeat becomes a Rewards.Mana of 1.

So the information that would make a hatch kinder exists, but it arrives too late to matter. No public method takes anything that could change this: both HatchEgg variants accept an egg or egg type and the reward list, and HatchAllEggs accepts nothing. A caller wanting a better hatch, say for a special event, would have to hatch repeatedly and accept whatever comes out, paying an egg each time.

The smallest fitting change is to narrow the pool before the draw when the caller asks for it. I pass a preferNew flag down to GetRandomBaby, along with the reward list, and let it keep only the babies that would still come out as a monster. The weights of the remaining babies keep their proportions to each other, so a rare missing monster is still rarer than a common missing one.

The obvious alternative is to redraw until something new turns up. I don't like it here. The number of draws would depend on luck, it would need a stopping rule for a completed set, and the stored seed would move an unpredictable distance per egg. Filtering first leaves a single call to the generator's Next per hatch, just as now, and the rest of the picking loop works unchanged on the smaller pool.

Another alternative is swapping the baby inside HatchEggCore once a repeat is detected. That would need a second weighted choice in a method that should only settle the egg and the reward, and it would add the old odds to the new ones in a way nobody could explain easily. Choosing the pool in the place that already does the choosing is cleaner.

The definition of a repeat must be the same in both places. If the filter and the reward step disagreed, a hatch that promised something new could still pay mana. I therefore move the existing condition, the inventory lookup plus the scan of the list for a Rewards.Monster with the same id, into IsDuplicate, and have both the reward step and the filter use it. The condition itself keeps its meaning.

Including the reward list matters most for hatching everything at once. HatchAllEggs shares one result list across all eggs, and the comment there says that this is how later hatches see earlier monsters as duplicates. With preferNew, the second egg of a batch has to avoid the first egg's monster as well, and looking only at the inventory would probably miss it, since a reward seems to be granted after the batch is built.

Take an egg type with weights 3 and 1, the pair used in the existing comment, where the player owns the first baby but not the second. Today the sum is 4, a draw of 2 gives 2-3=-1, the first baby is picked and the hatch pays 1 mana. With preferNew the pool holds only the second baby, the sum is 1, the only draw below it is 0, and 0-1=-1 picks the missing monster.

Now let the player own both. The filter yields an empty array, and drawing from that would mean asking for a number below 0 and ending with no baby, so the egg would fail to hatch. Instead the pool stays at the full list: the sum is 4 again, a draw of 2 picks the first baby, and the reward is mana as it is today. The flag is a preference, and an egg never gets stuck because of it.

Zero weights need care. In the loop a baby with weight 0 never turns the running value negative, so it can't be picked now. If such a baby were the only one missing and I counted it as new, the pool would sum to 0 and the hatch would most likely fail. GetNewBabies therefore requires a weight above 0, which also keeps the availability check honest: it won't promise a monster that no draw can produce.

That check, CanHatchNewMonster, is there because of the fallback. A screen that offers the kinder hatch should be able to hide it when it would do nothing, and a bool from HatchEgg only says that an egg was spent. It takes the pending rewards explicitly, so a caller in the middle of a batch gets the same answer the next draw would act on; a caller without any passes an empty list.

For existing callers I keep the present signatures and have them forward false. The game model's service calls HatchAllEggs with no arguments and the debug menu calls HatchEgg with an egg type and a list, and both still bind to the same methods. With false, GetRandomBaby skips the filter, sums the same babies and walks them in the same order, so a given seed gives the same sequence of monsters and mana as before.

There is a limit I accept. HatchAllEggs goes through the eggs in inventory order and each draw is greedy, so if two egg types share a missing baby, the first may take it and leave the second with nothing new. Solving that would mean planning across the whole batch, which is far more than a preference calls for. The filter also scans the reward list once per baby, which should be fine for the batch sizes I expect.

Tests should fix the seed and compare the old calls with the flag set to false, expecting identical rewards and an identical final seed. With the flag on, I want the owned-plus-missing case to always yield the missing monster, the fully owned case to pay mana, a missing baby of weight 0 to be ignored by both the check and the draw, and a batch of two eggs over two unowned positive-weight babies to return two different monsters.

@@ -5,6 +5,10 @@
  * rewards. The generator's seed lives under "seed" in the source dictionary, so the draw sequence
  * travels with the saved data. Each successful hatch is published to ObserveHatch subscribers. The
  * subject is created on first subscription, so hatches before that publish nothing.
+ *
+ * A hatch that prefers new monsters draws only among the babies that would still come out as a
+ * monster, keeping their relative weights. When no such baby is left it draws among all of them,
+ * so the egg still hatches and pays mana.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +55,22 @@
 		return this.hatch ?? (this.hatch = new Subject<EggHatchEvent>().AddTo(this.Disposables));
 	}
 
+	// True while a hatch that prefers new monsters would yield a monster for this egg type.
+	// Monsters among pendingRewards count as owned, so pass the list of the batch in progress, or
+	// an empty list when there is none.
+	public bool CanHatchNewMonster(EggType eggType, List<IReward> pendingRewards)
+	{
+		return this.GetNewBabies(eggType, pendingRewards).Length > 0;
+	}
+
 	public bool HatchEgg(EggType eggType, List<IReward> resultRewards)
 	{
-		var optionalBaby = this.GetRandomBaby(eggType);
+		return this.HatchEgg(eggType, resultRewards, false);
+	}
+
+	public bool HatchEgg(EggType eggType, List<IReward> resultRewards, bool preferNew)
+	{
+		var optionalBaby = this.GetRandomBaby(eggType, resultRewards, preferNew);
 		if (optionalBaby == null) {
 			logger.Warning("baby is null");
 			return false;
@@ -67,7 +84,12 @@
 
 	public bool HatchEgg(EggModel egg, List<IReward> resultRewards)
 	{
-		var optionalBaby = this.GetRandomBaby(egg.ItemType);
+		return this.HatchEgg(egg, resultRewards, false);
+	}
+
+	public bool HatchEgg(EggModel egg, List<IReward> resultRewards, bool preferNew)
+	{
+		var optionalBaby = this.GetRandomBaby(egg.ItemType, resultRewards, preferNew);
 		if (optionalBaby == null) {
 			logger.Warning("baby is null");
 			return false;
@@ -77,12 +99,18 @@
 
 	public List<IReward> HatchAllEggs()
 	{
+		return this.HatchAllEggs(false);
+	}
+
+	public List<IReward> HatchAllEggs(bool preferNew)
+	{
 		var result = new List<IReward>();
 		// Snapshot, because DecrementEgg removes a model from Items once its count reaches zero.
 		// The inner loop repeats until the count runs out, when HatchEggCore returns false. The
-		// shared result list lets later hatches see earlier monsters as duplicates.
+		// shared result list lets later hatches see earlier monsters as duplicates, and with
+		// preferNew steers them away from those monsters.
 		foreach (var egg in this.eggInventory.Items.ToArray()) {
-			while (this.HatchEgg(egg, result)) {
+			while (this.HatchEgg(egg, result, preferNew)) {
 			}
 		}
 		return result;
@@ -96,12 +124,7 @@
 
 		// A baby already in the inventory, or already rewarded earlier in this batch, becomes mana
 		// instead, so one batch never yields two monsters with the same id.
-		if (this.monsterInventory.ItemsForIds.ContainsKey(babyId) ||
-			resultRewards.Any(r => {
-				var m = r as Rewards.Monster;
-				return m != null && m.MonsterType.Id == babyId;
-			})
-		) {
+		if (this.IsDuplicate(babyId, resultRewards)) {
 			resultRewards.Add(new Rewards.Mana(new Mana(1), this.manaWallet, "EGG"));
 			if (this.hatch != null) {
 				this.hatch.OnNext(new EggHatchEvent(egg.ItemType.Id, babyId, 1));
@@ -122,9 +145,34 @@
 		return true;
 	}
 
-	private EggBaby? GetRandomBaby(EggType eggType)
+	private bool IsDuplicate(string babyId, List<IReward> resultRewards)
 	{
-		var babies = eggType.Babies;
+		return this.monsterInventory.ItemsForIds.ContainsKey(babyId) ||
+			resultRewards.Any(r => {
+				var m = r as Rewards.Monster;
+				return m != null && m.MonsterType.Id == babyId;
+			});
+	}
+
+	// The babies that would still come out as a monster. A baby of weight zero is never picked by
+	// GetRandomBaby, so it does not count as available here.
+	private EggBaby[] GetNewBabies(EggType eggType, List<IReward> resultRewards)
+	{
+		return eggType.Babies.
+			Where(x => x.Weight > 0 && !this.IsDuplicate(x.MonsterId, resultRewards)).
+			ToArray();
+	}
+
+	private EggBaby? GetRandomBaby(EggType eggType, List<IReward> resultRewards, bool preferNew)
+	{
+		IEnumerable<EggBaby> babies = eggType.Babies;
+		if (preferNew) {
+			var newBabies = this.GetNewBabies(eggType, resultRewards);
+			// With nothing new left, all babies stay in the draw and the egg pays mana.
+			if (newBabies.Length > 0) {
+				babies = newBabies;
+			}
+		}
 		// Weighted pick example: weights 3 and 1 give sum 4. Draw 2: 2-3=-1 picks the first baby.
 		// Draw 3: 3-3=0, then 0-1=-1 picks the second.
 		var sum = babies.Select(x => x.Weight).Sum();
@@ -137,7 +185,7 @@
 
 		logger.LogFormatLazy("seed {0} -> {1}", previousSeed, this.random.Seed.Value);
 
-		foreach (var baby in eggType.Babies) {
+		foreach (var baby in babies) {
 			rand -= baby.Weight;
 
 			if (rand < 0) {
